Soft-deleting a DNS domain or a DNS provider leaves its rows in dns_domain_dns_provider live. Queries on links keep returning pairs whose domain or provider is already hidden, unless each caller remembers to retire the links too.

When a tracked domain or provider is saved as soft-deleted, its live links should be soft-deleted in the same save with the same deletion time, for synchronous and asynchronous saves alike. Links that already carry a deletion time keep it. The saved row count will include these links, and restoring a domain or provider will not bring them back. The schema must not change.

The link entity carries its own DeletedAt, and its query filter looks only at that column. Both foreign keys are configured with cascade delete, but a cascade fires only when a row is really deleted. A soft delete is an ordinary update of deleted_at on the parent, so nothing in the mapping reacts to it. The comment above the relationship says as much: the links stay live unless somebody soft-deletes them too.

Take a domain D linked to providers P and Q, with both links live. A caller sets D.DeletedAt to 10:00 and saves. Under the present lines one row is updated, D vanishes from filtered queries, and a query on links still returns D–P and D–Q with a null DeletedAt. With the new behaviour the same save writes three rows: D and both links, all stamped 10:00. The filter on links then hides the two pairs as well.

The smallest alternative is to widen the link's query filter so that it also checks the DeletedAt of the domain and the provider. That hides the symptom on filtered reads, but it adds joins to every link query and leaves deleted_at null in the table. Anything that reads with IgnoreQueryFilters or plain SQL would still see a live link, and so would the filtered unique index on the pair. I want the stored row to be right, not just the view of it.

Another way is to have each service that deletes a domain or provider walk the links itself. That is the arrangement the current comment describes, and it depends on every caller remembering. CatalogueRegistrarProviderMutationService gets its context from a factory, and other code takes the context as a parameter, so saves come from more than one place. A rule about the relation between these three entities belongs with the context that maps them. A database trigger would also work, but it would be a schema change and tied to one database provider.

So I override the two save methods that take acceptAllChangesOnSuccess. In EF Core the shorter overloads of SaveChanges and SaveChangesAsync forward to those, so two overrides cover every tracked save. Each one finds the parents being soft-deleted, loads their stored live links, stamps them, and then calls the base method. Because the stamping happens before the base call, parent and links go out in one save and succeed or fail together.

Detection has to be careful about how the parent got into the tracker. Comparing the original DeletedAt with the current one works for an entity that was queried and then changed, but an entity attached through Update has original values equal to its current ones, so the transition would be missed. I check instead that the entry is Modified, that its DeletedAt property is flagged as modified, and that the current value is not null. This also matches an already deleted parent that is saved again through Update, which is harmless: normally it has no live links left, and if it does, they should go.

Clearing DeletedAt fails the non-null test, so a restore does nothing to the links. This is a visible difference. Today a restored domain finds its old links still live, simply because they were never touched. Reviving them automatically would mean guessing which links went with the parent and which were removed on purpose, and it could collide with a newer live link for the same pair. I leave that decision to the code doing the restore.

Loading only the stored rows is not enough, because a link may be pending in the same context. A caller could add a link D–R and soft-delete D before saving; the query cannot find a row that is not in the table yet. After loading, I therefore walk all tracked link entries and test each against the parents by its current foreign key. The pending link is inserted already retired. A link that has been moved in memory from D to another domain no longer matches D and stays live, which is right as well.

Two kinds of link entry are skipped. One in the Deleted state is going away for real, and stamping it would achieve nothing. One whose DeletedAt is already set keeps its own value. If a caller stamps D–P at 09:55 and D at 10:00, then D–P stays at 09:55 and only D–Q takes 10:00. Services that already retire links by hand keep working with the times they choose.

If a domain and a provider are soft-deleted in one save and share a link, that link takes the time of whichever parent comes first in the tracker. Callers that delete both together probably use one timestamp anyway, so I see no value in an ordering rule. What matters is that the link is retired once and not overwritten by the second parent.

The loading query needs two properties. It relies on the link's global filter to return only live rows, so I note that dependency next to the filter. It also asks for tracking explicitly, because a context configured with no-tracking as its default would otherwise load the links and forget them, and the tracker walk would find nothing. The stamp is written through the property entry rather than straight onto the entity, so it is recorded as a modification even when automatic change detection is switched off.

The parents are collected into a list before any query runs, since loading adds entries to the same tracker being enumerated. Collecting makes one extra pass over the tracker on each save, and each soft-deleted parent costs one query. I accept that: deleting domains and providers is probably rare, and a save that deletes neither issues no additional query. One query per parent also keeps each predicate a plain key comparison. The timestamp travels as an object, because the helpers only pass it along; I assume DeletedAt has the same type on all three entities, which still has to be checked against their declarations.

Some gaps stay open, and the comment on the cascade should say so honestly. ExecuteUpdate and raw SQL never reach the change tracker, so code using them must still retire links itself. A link inserted by another connection between my load and the commit is missed too; closing that would take locking or a serializable transaction, which is too much for this relation. Links left live by earlier soft deletes are not swept up either, unless their parent is saved again with DeletedAt marked as modified.

Tests should run against a relational database so that the filters and the unique index are real. The core case is D with P and Q: after the save, both links read with IgnoreQueryFilters carry D's time, and the returned count is three. I would repeat it for a provider and through the asynchronous path. Further cases are a link with an earlier stamp, a pending link, a parent attached with Update, a context defaulting to no-tracking, and a restore that leaves the links retired. A last one should rename a domain without deleting it and confirm that its links stay live.

@@ -6,9 +6,17 @@
  * column feeds both a global query filter and filtered unique indexes, so a deleted row's name or
  * key pair can be used again. Certificate key custody and algorithm columns go through custom
  * converters declared elsewhere in this partial class.
+ * The SaveChanges overrides extend a soft delete of a domain or provider to its live links, which
+ * database cascades cannot do because no row is really deleted.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using AlreLio.Shared.Persistence.Catalogue;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 
 namespace AlreLio.Data;
 
@@ -21,6 +29,41 @@
     public AlreLioDbContext(DbContextOptions<AlreLioDbContext> options)
         : base(options)
     {
+    }
+
+    /// <summary>
+    /// Saves pending changes and, in the same save, soft-deletes the live links of every DNS domain
+    /// and DNS provider that is being soft-deleted. The returned count includes those links.
+    /// SaveChanges() forwards here, so it behaves the same way.
+    /// </summary>
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        List<SoftDeletedLinkEnd> ends = FindSoftDeletedLinkEnds();
+        foreach (SoftDeletedLinkEnd end in ends)
+        {
+            end.StoredLinks.Load();
+        }
+
+        SoftDeleteLinksOf(ends);
+        return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+
+    /// <summary>
+    /// Asynchronous counterpart of <see cref="SaveChanges(bool)"/>, with the same handling of links.
+    /// SaveChangesAsync(CancellationToken) forwards here.
+    /// </summary>
+    public override async Task<int> SaveChangesAsync(
+        bool acceptAllChangesOnSuccess,
+        CancellationToken cancellationToken = default)
+    {
+        List<SoftDeletedLinkEnd> ends = FindSoftDeletedLinkEnds();
+        foreach (SoftDeletedLinkEnd end in ends)
+        {
+            await end.StoredLinks.LoadAsync(cancellationToken).ConfigureAwait(false);
+        }
+
+        SoftDeleteLinksOf(ends);
+        return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -41,6 +84,8 @@
             e.Property(x => x.ConfigurationJson).HasColumnName("configuration_json").IsRequired();
             e.Property(x => x.CredentialReference).HasColumnName("credential_reference").HasMaxLength(512);
             e.Property(x => x.CreatedAt).HasColumnName("created_at").IsRequired();
+            // Saving a non-null value here also soft-deletes the provider's live domain links.
+            // Clearing it again does not restore them.
             e.Property(x => x.DeletedAt).HasColumnName("deleted_at");
             // The filter is raw SQL that names the column, so renaming deleted_at above means
             // editing this string too. With the filter, a provider named X can be soft-deleted and
@@ -60,6 +105,8 @@
             e.Property(x => x.IsIdn).HasColumnName("is_idn").IsRequired();
             e.Property(x => x.UnicodeDomain).HasColumnName("unicode_domain").HasMaxLength(512);
             e.Property(x => x.CreatedAt).HasColumnName("created_at").IsRequired();
+            // As with providers, saving a non-null value here also soft-deletes the domain's live
+            // provider links, and clearing it does not restore them.
             e.Property(x => x.DeletedAt).HasColumnName("deleted_at");
             e.HasIndex(x => x.Domain).IsUnique().HasFilter("deleted_at IS NULL");
             e.HasQueryFilter(x => x.DeletedAt == null);
@@ -76,8 +123,10 @@
             join.Property(l => l.IdDNSProvider).HasColumnName("dns_provider_id");
             join.Property(l => l.CreatedAt).HasColumnName("created_at").IsRequired();
             join.Property(l => l.DeletedAt).HasColumnName("deleted_at");
-            // Cascade acts only on real row deletes. Setting DeletedAt on a domain does not touch
-            // its links, so those links stay live unless they are soft-deleted too.
+            // Cascade acts only on real row deletes. When a tracked domain or provider is saved
+            // with DeletedAt set, the SaveChanges overrides soft-delete its links instead.
+            // ExecuteUpdate and raw SQL skip those overrides, so code that soft-deletes that way
+            // must soft-delete the links as well.
             join.HasOne(l => l.DNSDomain)
                 .WithMany(d => d.ProviderLinks)
                 .HasForeignKey(l => l.IdDNSDomain)
@@ -94,6 +143,7 @@
             // The composite index above leads with dns_domain_id, so lookups by provider alone
             // need this separate index.
             join.HasIndex(l => l.IdDNSProvider);
+            // FindSoftDeletedLinkEnds also relies on this filter to load live links only.
             join.HasQueryFilter(l => l.DeletedAt == null);
         });
 
@@ -231,4 +281,82 @@
             e.HasIndex(x => x.TimestampUtc);
         });
     }
+
+    /// <summary>
+    /// Collects the tracked domains and providers whose soft delete is about to be written. The
+    /// result is a finished list because loading links later adds entries to the same tracker.
+    /// </summary>
+    private List<SoftDeletedLinkEnd> FindSoftDeletedLinkEnds()
+    {
+        var ends = new List<SoftDeletedLinkEnd>();
+        foreach (EntityEntry entry in ChangeTracker.Entries())
+        {
+            // AsTracking keeps this working on contexts configured with no-tracking queries.
+            switch (entry.Entity)
+            {
+                case DNSDomainEntity domain
+                    when IsPropertyUpdated(entry, nameof(DNSDomainEntity.DeletedAt))
+                        && domain.DeletedAt is { } domainDeletedAt:
+                    ends.Add(new SoftDeletedLinkEnd(
+                        Set<DNSDomainProviderLinkEntity>().AsTracking().Where(l => l.IdDNSDomain == domain.Id),
+                        l => l.IdDNSDomain == domain.Id,
+                        domainDeletedAt));
+                    break;
+                case DNSProviderEntity provider
+                    when IsPropertyUpdated(entry, nameof(DNSProviderEntity.DeletedAt))
+                        && provider.DeletedAt is { } providerDeletedAt:
+                    ends.Add(new SoftDeletedLinkEnd(
+                        Set<DNSDomainProviderLinkEntity>().AsTracking().Where(l => l.IdDNSProvider == provider.Id),
+                        l => l.IdDNSProvider == provider.Id,
+                        providerDeletedAt));
+                    break;
+            }
+        }
+
+        return ends;
+    }
+
+    /// <summary>
+    /// Uses the modified flag rather than the original value, because entities attached through
+    /// Update have original values equal to their current ones.
+    /// </summary>
+    private static bool IsPropertyUpdated(EntityEntry entry, string propertyName)
+        => entry.State == EntityState.Modified && entry.Property(propertyName).IsModified;
+
+    /// <summary>
+    /// Stamps every tracked live link of the given ends, including links that are still waiting to
+    /// be inserted. Links with their own deletion time, or being really deleted, are left alone.
+    /// </summary>
+    private void SoftDeleteLinksOf(List<SoftDeletedLinkEnd> ends)
+    {
+        if (ends.Count == 0)
+        {
+            return;
+        }
+
+        foreach (EntityEntry<DNSDomainProviderLinkEntity> link in ChangeTracker.Entries<DNSDomainProviderLinkEntity>().ToList())
+        {
+            if (link.State == EntityState.Deleted || link.Entity.DeletedAt is not null)
+            {
+                continue;
+            }
+
+            var end = ends.Find(candidate => candidate.Owns(link.Entity));
+            if (end is not null)
+            {
+                // Writing through the entry marks the column modified even when automatic change
+                // detection is switched off.
+                link.Property(nameof(DNSDomainProviderLinkEntity.DeletedAt)).CurrentValue = end.DeletedAt;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A domain or provider being soft-deleted: the query for its stored live links, the matching
+    /// test for tracked links, and the deletion time they take over.
+    /// </summary>
+    private sealed record SoftDeletedLinkEnd(
+        IQueryable<DNSDomainProviderLinkEntity> StoredLinks,
+        Func<DNSDomainProviderLinkEntity, bool> Owns,
+        object DeletedAt);
 }
